While a pending SII note is being tracked, a failing check is repeated at the same fixed pace for as long as the failure lasts, showing the same error each time without saying whether anything will be retried. A manual check can also run alongside an automatic one for the same emission. Repeated failures should be retried progressively less often, and after a handful in a row automatic tracking should pause without dropping the note. The error should say what happens next. A manual check that gets an answer should resume normal tracking, and two checks must never overlap.

The tracking of a pending note rests on a timer that calls `ComprobarNotaSii` on every tick, every 2 seconds normally and every 4 when `SiiPuente.EsADistancia` is true. That interval is set once, when the timer is first created, and nothing in the start, stop or tick code changes it afterwards. The pace is therefore the same whether the bridge answers properly or every call fails.

The final lines of the catch in `ComprobarNotaSii` set the error flag and the text "No se pudo comprobar la nota: " plus the exception message, and do nothing else. The note stays pending and the timer stays on, so the next tick tries again. For one network hiccup that is right. For a failure that does not go away it means an endless loop at full speed, with a message that never says whether a retry is coming or whether the user should act.

There is a second weakness in the same mechanism. The flag `_sondeandoNotaSii` is set and cleared only inside `SondearNotaSii`. It keeps two ticks from overlapping, but `ComprobarNotaSii` is also a command, and a click on it never looks at the flag. If a tick is waiting for the bridge and the user asks for a check, both run against the same `NotaSiiEmisionId`. The summary says this method registers an issued note, so both could reach that step with the same folio. Whether the registration tolerates being called twice still has to be checked, but I do not want to depend on it.

So I treat this as one feature: tracking that knows how its recent checks went. It needs a count of consecutive failures, a waiting time derived from that count, a paused state, and a single entrance through which both the timer and the user pass.

For the entrance, I keep `ComprobarNotaSii` as the command, with its name and signature, and move its work into a private `RevisarNotaSii`. The command takes the flag, awaits the work and releases it in a finally. The tick handler simply calls the command method, so the guard covers tick against tick, click against tick and click against click. A click that arrives during a check returns at once, which is acceptable because the running check is about to report the state of the same emission anyway.

For the pace, I double the base interval with each consecutive failure and cap it at 30 seconds. I prefer this to a simply longer fixed interval, because the healthy case deserves the quick pace: the user is finishing the note in the official window and expects it to be picked up soon. I also prefer it to stopping at the first error, since a single failed call says very little about whether the emission is still alive.

After six failures in a row the timer stops, but `NotaSiiPendiente` stays true. That distinction matters. Clearing it would amount to abandoning the note, and the check itself refuses to run when nothing is pending, so the user would lose the way back. A separate field marks that the stop is a pause caused by failures, so it is not confused with a stop because the window closed, the wait expired or the user cancelled.

Take a local setup where every call throws an exception whose message is "timeout". Under the present lines the user reads "No se pudo comprobar la nota: timeout" and the timer keeps firing at 2 seconds indefinitely. With the new lines the first failure gives "No se pudo comprobar la nota: timeout (reintento en 4 s)". The following ones announce 8, 16, 30 and 30 seconds, and the sixth says that tracking is paused after 6 failures in a row and asks for a manual check. Over the remote bridge the base is 4, so the announced waits are 8, 16, 30, 30 and 30 before the pause.

Now suppose that in the paused state the user asks for a check and the bridge answers "esperando". The present lines only write the waiting text in that branch. The new call there resets the count, restores the base interval and starts the timer again, because the pause mark is set. If that manual check fails instead, the timer is already stopped, so the count does not move and the message repeats that tracking is paused. The user can try as often as they like without anything restarting behind their back.

Which answers count as recovery needs some care. I could reset the count as soon as the bridge call returns, but a failure after that point, probably including one while saving an issued note, would then be forgotten on every round and never slow down. So I reset it only in the branches that end without an exception: "esperando", and any state after the issued-note block that is neither "cerrada" nor "vencida". Those two keep stopping the timer exactly as they do now.

The stop method has to clear the count and the pause mark as well. Imagine a cancellation while a check is in flight, with the answer "esperando" arriving afterwards. If the mark survived the stop, that late answer would restart the timer for a note nobody follows. With the count back at zero, the recovery method returns before touching the timer. In the same situation a late failure finds the timer off and no pause mark, so it adds no suffix and promises no retry that will not happen.

Starting also needs a small change beyond resetting state. Today the interval belongs to the initialiser of a timer that is reused, so a later start would inherit whatever stretched interval the previous tracking left behind. I set the interval on each start instead. A side effect is that `SiiPuente.EsADistancia` is read again every time, so switching between local and remote takes effect at the next start. The handler is still removed before being added, which keeps it subscribed once.

The other part of the class that starts and stops tracking does so through `IniciarSondeoNotaSii` and `DetenerSondeoNotaSii`. Both keep their names and take no arguments, so those calls compile as before and pick up the resets for free. The one thing callers of the command notice is that a second check during a running one does nothing.

Tests should pin down the waiting times for both bases, including the 30 second cap. They should confirm that the sixth consecutive failure stops the timer while the note stays pending, and that an "esperando" answer in a manual check restarts it at the base interval. I would also want one test with a bridge call held open, where a tick and a manual check arrive together and only one query is made. Finally, cancelling during a held call and then letting it answer must leave the timer stopped.

@@ -20,10 +20,30 @@
 // ==================== CONSULTA DE VENTAS ====================
 public partial class ConsultaVentasViewModel : ViewModelBase, IEnVivo, IRefrescable
 {
+    /// <summary>Fallos seguidos tras los que el seguimiento automático queda en pausa.</summary>
+    private const int MaxFallosNotaSii = 6;
+    /// <summary>Espera máxima, en segundos, entre dos comprobaciones automáticas.</summary>
+    private const int MaxEsperaNotaSii = 30;
+    private int _fallosNotaSii;
+    // True only when the poll stopped because of repeated failures; the note is still pending.
+    private bool _sondeoNotaSiiEnPausa;
+
     /// <summary>Consulta al proceso del SII el estado de la emisión de la nota pendiente
     /// y, si ya fue emitida, la registra junto a su PDF oficial.</summary>
     [RelayCommand]
     private async Task ComprobarNotaSii()
+    {
+        // The timer keeps ticking while a check is awaited and the user can ask for one at any
+        // moment, so this flag stops overlapping checks of the same emission from both sides.
+        if (_sondeandoNotaSii) return;
+        _sondeandoNotaSii = true;
+        try { await RevisarNotaSii(); }
+        finally { _sondeandoNotaSii = false; }
+    }
+
+    /// <summary>Hace una comprobación completa de la nota pendiente. Solo debe llamarse
+    /// desde <see cref="ComprobarNotaSii"/>, que impide que dos se solapen.</summary>
+    private async Task RevisarNotaSii()
     {
         var venta = Seleccionada;
         // Nothing to check unless a sale is selected and a note is still being tracked; the poll
@@ -38,6 +58,7 @@
             {
                 EstadoNotaSiiEsError = false;
                 EstadoNotaSii = "Aún no se detecta la nota en el SII. Termina la emisión en la ventana oficial.";
+                NormalizarSondeoNotaSii();
                 return;
             }
             if (e.Estado == "emitida" && !string.IsNullOrWhiteSpace(e.Folio))
@@ -102,6 +123,7 @@
                 return;
             }
             if (e.Estado is "cerrada" or "vencida") DetenerSondeoNotaSii();
+            else NormalizarSondeoNotaSii();
             // The || binds looser than &&, so this reads as (_notaEsDeBoleta && "cerrada") or
             // "vencida": a "vencida" emission also tries the boleta search even when the note is
             // not from a boleta.
@@ -132,7 +154,8 @@
                 return;
             }
             EstadoNotaSiiEsError = true;
-            EstadoNotaSii = "No se pudo comprobar la nota: " + ex.Message;
+            // The suffix tells the user whether a retry is coming or the tracking is paused.
+            EstadoNotaSii = "No se pudo comprobar la nota: " + ex.Message + AnotarFalloNotaSii();
         }
     }
 
@@ -197,12 +220,11 @@
 
     private void IniciarSondeoNotaSii()
     {
-        // A través del puente remoto cada consulta tarda más: se sondea cada 4 s
-        // en vez de cada 2 s.
-        _sondeoNotaSii ??= new Avalonia.Threading.DispatcherTimer
-        {
-            Interval = TimeSpan.FromSeconds(SiiPuente.EsADistancia ? 4 : 2)
-        };
+        _fallosNotaSii = 0;
+        _sondeoNotaSiiEnPausa = false;
+        _sondeoNotaSii ??= new Avalonia.Threading.DispatcherTimer();
+        // Set on every start, because an earlier tracking may have left a longer interval.
+        _sondeoNotaSii.Interval = IntervaloNotaSii(0);
         // Removing the handler first keeps it subscribed once, because the timer is reused across
         // repeated starts.
         _sondeoNotaSii.Tick -= SondearNotaSii;
@@ -210,16 +232,62 @@
         _sondeoNotaSii.Start();
     }
 
-    private void DetenerSondeoNotaSii() => _sondeoNotaSii?.Stop();
+    private void DetenerSondeoNotaSii()
+    {
+        _sondeoNotaSii?.Stop();
+        // Without this a late answer could restart the poll of a note nobody follows any more.
+        _fallosNotaSii = 0;
+        _sondeoNotaSiiEnPausa = false;
+    }
+
+    /// <summary>Espera entre comprobaciones según los fallos seguidos: se duplica con
+    /// cada fallo hasta <see cref="MaxEsperaNotaSii"/> segundos.</summary>
+    private static TimeSpan IntervaloNotaSii(int fallos)
+    {
+        // A través del puente remoto cada consulta tarda más: se parte de 4 s
+        // en vez de 2 s.
+        var segundos = (SiiPuente.EsADistancia ? 4 : 2) * Math.Pow(2, fallos);
+        return TimeSpan.FromSeconds(Math.Min(segundos, MaxEsperaNotaSii));
+    }
+
+    /// <summary>Anota una comprobación fallida, espacia o pausa el seguimiento y
+    /// devuelve el texto que explica al usuario lo que sigue.</summary>
+    private string AnotarFalloNotaSii()
+    {
+        const string pausa = "seguimiento en pausa; comprueba la nota manualmente para reanudarlo";
+        // With the timer off there is no retry to announce; only a pause is worth repeating.
+        if (_sondeoNotaSii == null || !_sondeoNotaSii.IsEnabled)
+            return _sondeoNotaSiiEnPausa ? $" ({pausa})" : "";
+        _fallosNotaSii++;
+        if (_fallosNotaSii >= MaxFallosNotaSii)
+        {
+            // NotaSiiPendiente stays true, so a manual check is still possible.
+            _sondeoNotaSii.Stop();
+            _sondeoNotaSiiEnPausa = true;
+            return $" ({_fallosNotaSii} fallos seguidos: {pausa})";
+        }
+        var espera = IntervaloNotaSii(_fallosNotaSii);
+        _sondeoNotaSii.Interval = espera;
+        return $" (reintento en {espera.TotalSeconds:0} s)";
+    }
+
+    /// <summary>Tras una respuesta válida vuelve al ritmo normal y, si el seguimiento
+    /// estaba en pausa por fallos, lo reanuda.</summary>
+    private void NormalizarSondeoNotaSii()
+    {
+        if (_sondeoNotaSii == null || _fallosNotaSii == 0) return;
+        _fallosNotaSii = 0;
+        _sondeoNotaSii.Interval = IntervaloNotaSii(0);
+        if (!_sondeoNotaSiiEnPausa) return;
+        _sondeoNotaSiiEnPausa = false;
+        _sondeoNotaSii.Start();
+    }
 
     private async void SondearNotaSii(object? sender, EventArgs e)
     {
-        // The timer keeps ticking while a check is awaited, so this flag stops ticks from stacking
-        // up overlapping checks of the same emission.
-        if (_sondeandoNotaSii || !NotaSiiPendiente) return;
-        _sondeandoNotaSii = true;
+        if (!NotaSiiPendiente) return;
         try { await ComprobarNotaSii(); }
-        finally { _sondeandoNotaSii = false; if (!NotaSiiPendiente) DetenerSondeoNotaSii(); }
+        finally { if (!NotaSiiPendiente) DetenerSondeoNotaSii(); }
     }
 
     [ObservableProperty]
